A driver technology adapter can say whether it supports a driver type, but it gives no direct answer about technologies, which are known by name. Callers have to fetch a type analyzer and test it for null, and nothing in the documentation says that null is possible. To show what an adapter offers, they must walk its analyzers and merge the names themselves.

An adapter should be able to list the technology names it handles, each once and in lookup order, and say whether a given name is supported. Existing lookups and adapters must keep working unchanged, and the lookup's documentation should state its no-match result.

The adapter publishes its analyzers through the abstract DriverAnalyzers property, and GetTypeAnalyzer turns a technology name into one of them. That method walks DriverAnalyzers and falls through to a plain return null when nothing fits. Everything needed to answer questions about technology names is therefore already here, but it only comes out as an analyzer object or a null. A caller who merely wants to know whether this adapter handles a name has to ask for an object it does not need and interpret its absence.

The present documentation makes that worse. The returns text promises "The type analyzer used for the technology" and says nothing about the null at the end of the method. Someone reading only the comment would reasonably dereference the result. Since a yes-or-no answer is going to rest on that null, I want the contract written down, together with the two rules that decide the outcome: names are compared exactly, and the first analyzer in order wins.

Listing is the second gap. The only way to learn which technologies an adapter covers is to loop over DriverAnalyzers, call GetTechnologyNames on each and merge the results. EquipmentManager holds a collection of these adapters and iterates over it, so code that chooses among adapters or presents their technologies is a likely consumer. Repeating the nested loop at each such point invites small differences in order and in the handling of duplicates, so the merge belongs on the adapter.

I add two concrete public methods to the base class. GetTechnologyNames collects the names from every analyzer into a List of strings, skips those already present and returns an array, which matches the array shape of DriverAnalyzers. IsTechnologySupported returns whether GetTypeAnalyzer gives something other than null. Making either abstract would force every adapter to implement it, and StandardDriverTechnologyAdapter would stop compiling. Making them virtual would let the answers drift away from the lookup, so I leave them non-virtual; an adapter still controls the result through the analyzers it supplies.

IsTechnologySupported could instead search the merged list, but that would build an array only to throw it away, and it would set up a second matching rule beside the lookup. Delegating to GetTypeAnalyzer means that a true answer always comes with a usable analyzer. If the matching rule ever changes, the support check follows without further work.

Take an adapter with two analyzers, the first naming Alpha and Beta, the second naming Beta and Gamma. Today GetTypeAnalyzer gives the second analyzer for Gamma and null for Delta, and the caller has to translate both. With the new methods, IsTechnologySupported gives true for Gamma and false for Delta, while GetTechnologyNames gives Alpha, Beta, Gamma. Beta appears once, at the position of the first analyzer, which is also the one the lookup picks for it. GetTypeAnalyzer itself returns exactly what it did before.

An adapter whose DriverAnalyzers is an empty array yields an empty name array and false for every name, so callers can loop without a special case. The array is built afresh on each call, so a caller who sorts or alters it does no harm to the adapter. The Contains check is linear, which is fine for what is probably a handful of names, and it keeps the order without a second collection. The list needs System.Collections.Generic, so that using directive comes in as well. It still has to be checked that no derived adapter already declares a member with either name, since that would draw a hiding warning.

A test needs only a small derived adapter returning chosen analyzers. It should pin down the order and the single Beta in the overlapping case, the empty array when there are no analyzers, and false for an unknown name as well as for gamma in lower case. The most valuable check ties the members together: every name in the list must be reported as supported and must give a non-null analyzer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.TMFramework.ComponentModel.Configuration;
 using Agilent.TMDeveloper.ComponentModel.Services.Data;
 using Agilent.TMDeveloper.ComponentModel.Utility;
@@ -21,6 +22,23 @@
         public abstract DriverTypeAnalyzer[] DriverAnalyzers
         {
             get;
+        }
+        /// <summary>
+        /// Returns the names of all technologies that are handled by the adapter's type analyzers.
+        /// </summary>
+        /// <returns>The technology names, or an empty array if the adapter has no type analyzers.</returns>
+        /// <remarks>The names are in the order in which <see cref="GetTypeAnalyzer"/> searches them.
+        /// A name that is shared by several analyzers is returned only once.</remarks>
+        public string[] GetTechnologyNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DriverTypeAnalyzer analyzer in this.DriverAnalyzers)
+                foreach (string tn in analyzer.GetTechnologyNames())
+                    if (!names.Contains(tn))
+                        names.Add(tn);
+
+            return names.ToArray();
         }
         /// <summary>
         /// Instantiates the appropriate type of technology data driver session configuration.
@@ -75,7 +93,10 @@
         /// Returns the DriverTypeAnalyzer method for the specified technology.
         /// </summary>
         /// <param name="technologyName">The technology type name</param>
-        /// <returns>The type analyzer used for the technology.</returns>
+        /// <returns>The type analyzer used for the technology, or null if the technology is not
+        /// supported by the driver technology adapter.</returns>
+        /// <remarks>Technology names are compared exactly, including their case. If several analyzers
+        /// share a name, the first one in <see cref="DriverAnalyzers"/> is returned.</remarks>
         public DriverTypeAnalyzer GetTypeAnalyzer(string technologyName)
         {
             foreach (DriverTypeAnalyzer analyzer in this.DriverAnalyzers)
@@ -84,6 +105,18 @@
                         return analyzer;
 
             return null;
+        }
+        /// <summary>
+        /// Determines whether a technology is supported by the driver technology adapter.
+        /// </summary>
+        /// <param name="technologyName">The technology type name, as returned by
+        /// <see cref="GetTechnologyNames"/>.</param>
+        /// <returns>True if one of the adapter's type analyzers handles the technology.</returns>
+        /// <remarks>When this method returns true, <see cref="GetTypeAnalyzer"/> provides the
+        /// type analyzer for the same name.</remarks>
+        public bool IsTechnologySupported(string technologyName)
+        {
+            return GetTypeAnalyzer(technologyName) != null;
         }
 		/// <summary>
 		/// Obtains the driver technology's icon and error icon to be displayed within the station editor
